The pool test covers only one blacklist, one that names real items. Nothing checks what the scavenge pools hold when the blacklist is missing, malformed, empty or names only unknown items. Nothing checks either that a blacklist edited between loads replaces the old one. Those are the everyday cases for a user editing the JSON by hand, so the pools should be pinned down for each of them.

The pools test loads a blacklist naming Bear, Feather, Clover and one unknown item, starts two runs, and compares `MainPlugin.tier1`, `tier2` and `tier3` against the run's available drop lists less those three pickups. That is one input. How the pools react to the other blacklist outcomes is left open, even though the blacklist theory above already shows what the plugin reads for a missing, malformed or valid file. A missing file and a malformed file both leave `MainPlugin.itemBlacklist` empty and print a warning. A valid file fills it with its code names.

I want the pool test itself to be parameterised rather than copied. The body is the same for every case, and only the file text and the names expected to be left out change. So the test becomes a theory taking the file and a comma-separated list of expected names. The blacklisted pickups come from splitting that list with `StringSplitOptions.RemoveEmptyEntries` and mapping each name through the existing `Pickup` helper, so an empty string gives no pickups. `System` is already imported, so no new using is needed.

The cases are these. The original file expects "Bear,Feather,Clover", which keeps the original assertions exactly. A file naming only NoSuchItem expects "", because an unknown code name must not knock anything out of the pools. An empty `itemCodeNames` array expects "". A null file (nothing written) and "{oops" both expect "", matching the empty blacklist the other theory shows for those inputs. Under the present test, none of these four extra inputs is exercised. Under the new one, the missing-file case has to produce tier pools equal to `Run.instance.availableTier1DropList` and the others unfiltered. `Except` also drops duplicates, but the drop lists should not contain any, and the original case already relies on that ordering and shape.

The second gap is reloading. `Load` clears the static `itemBlacklist` before adding a new plugin, and the stats test already loads twice, so a reload is a supported path. I add a fact that loads a blacklist of Bear, then rewrites the file to Feather and loads again, then starts a run. The combined pools must contain Bear and must not contain Feather. That pins two things. The pools are built from the blacklist as it stands at run start, not from the first one read. And hooks left by the earlier plugin do not reintroduce the stale entry. This probably holds because every hook reads the same static list, but the test is exactly what should settle it.

Edge cases worth noting: Bear and Feather sit in different tiers, so the check concatenates all three pools rather than picking one. Passing the second file through `Load` overwrites the first in the same temp folder. `Dispose` still deletes the folder, so nothing leaks between tests.

@@ -125,16 +125,32 @@
         Assert.Equal(RoR2.Language.GetString("SCAV_BODY_LORE"), RoR2.Language.GetString("DRAGONSCAVENGER_LORE"));
     }
 
-    [Fact]
-    public void Pools_AreRebuiltAtEachRunStartLessTheBlacklist()
+    [Theory]
+    [InlineData("{\"itemCodeNames\":[{\"codeName\":\"Bear\"},{\"codeName\":\"Feather\"},{\"codeName\":\"Clover\"},{\"codeName\":\"NoSuchItem\"}]}", "Bear,Feather,Clover")]
+    [InlineData("{\"itemCodeNames\":[{\"codeName\":\"NoSuchItem\"}]}", "")]
+    [InlineData("{\"itemCodeNames\":[]}", "")]
+    [InlineData(null, "")]
+    [InlineData("{oops", "")]
+    public void Pools_AreRebuiltAtEachRunStartLessTheBlacklist(string file, string blacklistedNames)
     {
-        Load("{\"itemCodeNames\":[{\"codeName\":\"Bear\"},{\"codeName\":\"Feather\"},{\"codeName\":\"Clover\"},{\"codeName\":\"NoSuchItem\"}]}");
+        Load(file);
         new GameObject("Run").AddComponent<Run>();
         new GameObject("Run").AddComponent<Run>();
-        var blacklisted = new[] { "Bear", "Feather", "Clover" }.Select(Pickup);
+        var blacklisted = blacklistedNames.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Pickup);
         Assert.Equal(Run.instance.availableTier1DropList.Except(blacklisted), MainPlugin.tier1);
         Assert.Equal(Run.instance.availableTier2DropList.Except(blacklisted), MainPlugin.tier2);
         Assert.Equal(Run.instance.availableTier3DropList.Except(blacklisted), MainPlugin.tier3);
+    }
+
+    [Fact]
+    public void Pools_FollowTheBlacklistOfTheLatestLoad()
+    {
+        Load("{\"itemCodeNames\":[{\"codeName\":\"Bear\"}]}");
+        Load("{\"itemCodeNames\":[{\"codeName\":\"Feather\"}]}");
+        new GameObject("Run").AddComponent<Run>();
+        var pools = MainPlugin.tier1.Concat(MainPlugin.tier2).Concat(MainPlugin.tier3).ToList();
+        Assert.Contains(Pickup("Bear"), pools);
+        Assert.DoesNotContain(Pickup("Feather"), pools);
     }
 
     [Theory]
